When the egg grader's production run ends and no other unfinished run exists for it, the byproducts screen keeps showing the batches of the finished run, with the old selection and counts. An operator can take them for current work and try to edit or confirm them. With no unfinished run, the list should be empty, nothing selected and the counts refreshed to match. This must also hold when several reloads overlap: an older reload that finishes late must not bring back outdated rows over the result of a newer one.

RefreshItemsAsync asks _productionRunService for the unfinished run of the current grader, and when the answer is null it simply returns. The summary above the method says so openly: Items keeps its previous contents. That is harmless on a first load, where the collection starts out empty, but it is wrong for every later reload. A null answer then means that the run which filled the list is no longer unfinished, and that is exactly the moment when the rows on screen stop being valid.

Take a grader whose run has three supply batch rows, one of them selected. The run is finished, a reload starts, and FindUnfinishedByEggGraderIdAsync gives null. Under the present lines the method returns at once, so Items still holds three rows, SelectedItem still points at one of them, and RefreshStats is not called. With the new lines the same answer leads to ClearItems, after which Items holds zero rows, SelectedItem is null and the counts are computed again from an empty collection.

The two null cases must stay apart. A null _eggGrader means that the terminal has not been resolved yet, so there is nothing to say about its runs, and returning without touching anything remains right. A null run is a real answer about a known grader, and the screen should reflect it. I therefore leave the first check alone and change only what follows the second.

Clearing alone does not settle it, because reloads can overlap. The file's header comment says that change events and date changes trigger the same rebuild, and RefreshItemsAsync awaits the service before it touches Items. Suppose reload 4 has fetched the run while it was still unfinished and is waiting for further data. The run ends, reload 5 starts, gets null and empties the list. Then reload 4 resumes, and the present UI block clears and refills Items without any check, so the three finished rows are back and may stay until something else triggers a reload.

To prevent that, each reload takes a number from _lastRefreshNumber before its query, and TryClaimItems compares it with _shownRefreshNumber, the highest number that has already written to Items. In the example reload 5 claims first and sets the value to 5. Reload 4 then compares 4 with 5, gets false and leaves the empty list as it is. If they finish in their starting order, 4 claims, then 5 claims, and both are applied as they are today.

I considered the simpler rule of accepting only the most recently started reload, with a single counter. It has a weakness: if reload 5 fails in its query, reload 4 has already been disqualified, and its perfectly usable result is thrown away. It could also hold back every update while events arrive in quick succession. Comparing against the last result actually shown avoids both, at the price of a second field. A lock or semaphore around the whole method would also order the reloads, but it would make each one wait for the service calls of those before it.

The number is taken with Interlocked.Increment because I should not assume which thread an entity event arrives on. The claim itself happens inside the callback given to RunOnUIThread, in the same callback that changes Items. Two callbacks on the UI thread cannot interleave their claim and their writes, so _shownRefreshNumber needs no protection of its own. Both fields belong to the instance. The application registers this view model as transient and the view resolves it as its DataContext, so each view model keeps its own sequence and static state would be wrong.

In ClearItems I drop the selection before emptying the collection, so no moment exists in which SelectedItem refers to a row that has already gone from Items. The selection is not meant to survive here, unlike in the rebuild, which remembers the selected Id to find the row again. Calling RefreshStats afterwards matters too, because the counts would otherwise still describe the rows that were removed. The edit and confirm commands probably disable themselves once nothing is selected, which I still want to check when trying it out.

Some behaviour stays on purpose. A reload that throws before it reaches the UI block claims nothing, so the rows already on screen remain; an error is not evidence that the run is over. A reload that turns out to be overtaken still completes its queries and is only discarded at the end, which wastes a little work but keeps the flow simple. The signature of RefreshItemsAsync does not change, so whoever awaits it is unaffected. The header comment and the method summary both need to describe the empty case, since the summary would otherwise state the opposite.

A test should pin down three things with a fake run service. First, a reload that returns a run followed by one that returns null leaves Items empty, SelectedItem null and AwaitingConfirmationCount at zero. Second, when the older call is held back until the newer null answer has been applied, Items stays empty after the older one completes. Third, when the newer call fails, the older result is still shown, which guards the choice between the two numbering rules.

@@ -3,7 +3,9 @@
  * batch, and lets the operator edit a batch's byproducts or confirm them. InitializeAsync loads
  * the egg production systems, then resolves the session terminal into its grader, series and
  * building, then RefreshItemsAsync fetches the unfinished run for that grader and rebuilds Items
- * on the UI thread. Production run and document change events, and production date changes after
+ * on the UI thread, or empties Items when the grader has no unfinished run. Reloads can overlap,
+ * and one that finishes after a later one has been shown is dropped.
+ * Production run and document change events, and production date changes after
  * initialization, trigger the same rebuild. _eggGrader is shared state, and until RefreshTerminal
  * sets it, RefreshItemsAsync returns without doing anything.
  */
@@ -71,6 +73,17 @@
     private EggGraderModel? _eggGraderModel;
 
     /// <summary>
+    /// Number given to the most recently started reload. Reloads may start on any thread, so it is
+    /// only changed through Interlocked.
+    /// </summary>
+    private long _lastRefreshNumber;
+
+    /// <summary>
+    /// Number of the latest reload whose result was written to Items. Only used on the UI thread.
+    /// </summary>
+    private long _shownRefreshNumber;
+
+    /// <summary>
     /// Once initialization has finished, changing this date triggers a reload through
     /// OnProductionDateChanged.
     /// </summary>
@@ -268,17 +281,24 @@
     }
 
     /// <summary>
-    /// Returns silently when there is no grader or no unfinished run for it, and in that case Items
-    /// keeps its previous contents.
+    /// Returns silently when there is no grader, and in that case Items keeps its previous
+    /// contents. When the grader has no unfinished run, Items and the selection are cleared.
     /// </summary>
     protected async Task RefreshItemsAsync()
     {
         if (_eggGrader is null)
             return;
+
+        // Taken before the query, so the numbers follow the order in which the reloads started.
+        var refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
 
         var activeProductionRun = await _productionRunService.FindUnfinishedByEggGraderIdAsync(_eggGrader.Id!.Value, ProductionRunUtil.Includes);
         if (activeProductionRun is null)
-            return;
+        {
+            // The run that filled Items is no longer unfinished, so its rows must not stay.
+            ClearItems(refreshNumber);
+            return;
+        }
 
         // Carrega defeitos por sistema de produção
         var productionRunModel = new ProductionRunModel(activeProductionRun);
@@ -314,6 +334,9 @@
         // Anexa os produtos de defeito ao modelo para exibição no dataset
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            if (!TryClaimItems(refreshNumber))
+                return;
+
             // The selected Id is kept across the rebuild so selection moves to the new item with
             // the same Id, or becomes null if no such item exists.
             var selectedItemId = SelectedItem?.Id;
@@ -342,6 +365,36 @@
     }
 
     /// <summary>
+    /// Empties Items, drops the selection and recomputes the counts, unless a later reload has
+    /// already been shown.
+    /// </summary>
+    private void ClearItems(long refreshNumber)
+    {
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+            if (!TryClaimItems(refreshNumber))
+                return;
+
+            SelectedItem = null;
+            Items.Clear();
+            RefreshStats();
+        });
+    }
+
+    /// <summary>
+    /// Returns false when a later reload has already written to Items; otherwise records this one
+    /// as the latest. Must be called on the UI thread, in the same callback that changes Items.
+    /// </summary>
+    private bool TryClaimItems(long refreshNumber)
+    {
+        if (refreshNumber < _shownRefreshNumber)
+            return false;
+
+        _shownRefreshNumber = refreshNumber;
+        return true;
+    }
+
+    /// <summary>
     /// Distinct relies on ProductionBatchModel equality, so several rows that point to the same
     /// batch model are counted once.
     /// </summary>
